When a text cell goes into edit, its entry is filled with the cell value, but nothing says where the caret goes or whether the text is selected. That is left to the platform, so replacing a value can mean clearing it by hand first, and adding to it can mean moving the caret. Applications should be able to choose, for the grid's text cells, that editing starts with the whole text selected or with the caret after the last character. Applications that choose nothing must see the same behaviour as today.

When a text cell's editor is set up, `OnInitializeEditView` does two things to the entry after calling the base: it writes the cell value into `Text` in the column's culture, and it subscribes `OnEditViewTextChanged`. Neither step touches `CursorPosition` or `SelectionLength`. The caret therefore lands wherever the platform's text box puts it on focus, and that can differ from one platform to another.

This matters because a grid is used in two quite different ways. Someone keying in new figures wants the first key to replace the old value, while someone correcting descriptions wants to carry on at the end. Neither is right for every grid, so this should be a choice, and the choice that does nothing has to be the default. I model it as a small enum, `TextEditCaretPlacement`, with `Platform`, `End` and `SelectAll`, held in a `CaretPlacement` property on the text renderer. A boolean for selecting everything would leave no room for the caret-at-end case.

The property belongs on `DataGridTextCellRenderer` and not on the generic base. The base only knows that its editor is some view, and the combo box and percent renderers derive from it with editors of their own types, which have their own ideas about selection. `CursorPosition` and `SelectionLength` are members of the entry, and this is the class whose edit element is an `Entry`. An application that wants the option sets it on the renderer it registers for text cells.

The obvious implementation is to set the two properties straight after `Text`. I don't trust that. At that moment the entry has only just been made, and a native text box commonly resets its caret when it takes focus, or when the tap that focused it is finished. So I wait for the entry's `Focused` event and then post the placement through the entry's dispatcher, so that it runs after the platform's own handling of the focus. It also means the renderer need not care who gives the entry its focus, whether a tap or a call elsewhere in the grid.

The placement should happen once per edit. If the entry loses focus and gets it back while the cell is still in edit, selecting everything again would throw away the position the user had chosen, and the next key would wipe out their work. The focus handler therefore unsubscribes itself before it posts. `UnwireEditUIElement` unsubscribes too, for an edit that ends before the entry was ever focused; taking off a handler that is already gone is harmless in C#, so both paths can coexist.

Posting opens a small window in which the edit can end before the placement runs. The posted action therefore checks that the entry is still `CurrentCellRendererElement` and does nothing otherwise. That property probably stops returning the entry as soon as the cell leaves edit, since it stands for the view the cell in edit shows. The text length is read when the placement runs and not when the focus arrives, so a value set in between is measured correctly.

Take a cell holding the number 1250, which opens as the text "1250". With the present lines nothing assigns the caret, so both properties keep whatever the platform gives them, and typing 7 may produce "71250", "12507" or "7". With `SelectAll` the placement sets `CursorPosition` to 0 and `SelectionLength` to 4, so typing 7 gives "7". With `End` it sets `SelectionLength` to 0 and `CursorPosition` to 4, so typing 7 gives "12507".

An empty cell needs no special branch beyond a null-safe length. `Convert.ToString` can hand back an empty string or null, and in either case the length counts as 0, so both placements come down to a caret at 0 with nothing selected. Moving the caret does not change the text, so `OnEditViewTextChanged` is not triggered by it and no value change is announced merely because a cell was opened.

For the default I go a step further than making the placement a no-op: with `Platform` the renderer doesn't subscribe to `Focused` at all, so an application that leaves the property alone runs the same steps on the entry as now. The property is read again when the placement runs, and switching it back to `Platform` during an edit simply leaves the caret alone. Switching it away from `Platform` during an edit takes effect from the next one, which seems acceptable for a setting normally made once.

A test can pin the placement without a real focus, because I keep it in its own overridable `PlaceCaret` method that a test subclass can call. It should check an entry with "1250" under all three values, expecting 0 and 4 for `SelectAll`, 4 and 0 for `End`, and untouched properties for `Platform`, plus an entry whose text is null. The timing after focus depends on the native text boxes, so it still has to be checked by hand on each platform, both by tapping into the entry and by focusing it from code.

@@ -290,6 +290,27 @@
     }
 
     /// <summary>
+    /// Where the caret goes when the entry of a text cell first takes the focus in an edit.
+    /// </summary>
+    public enum TextEditCaretPlacement
+    {
+        /// <summary>
+        /// The caret stays where the platform puts it.
+        /// </summary>
+        Platform,
+
+        /// <summary>
+        /// The caret goes after the last character.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The whole text is selected, so typing replaces it.
+        /// </summary>
+        SelectAll,
+    }
+
+    /// <summary>
     /// Shows a cell as text: a label bound through the column's display binding, or the
     /// formatted value the cell draws.
     /// </summary>
@@ -303,6 +324,11 @@
             IsEditable = true;
             IsFocusable = true;
         }
+
+        /// <summary>
+        /// Gets or sets where the caret goes when a cell's entry first takes the focus in an edit.
+        /// </summary>
+        public TextEditCaretPlacement CaretPlacement { get; set; } = TextEditCaretPlacement.Platform;
 
         /// <inheritdoc/>
         protected override SfDataGridLabel OnCreateDisplayUIView() => new SfDataGridLabel();
@@ -319,6 +345,10 @@
             base.OnInitializeEditView(dataColumn, view);
             view.Text = System.Convert.ToString(dataColumn.CellValue, dataColumn.DataGridColumn?.GetCulture());
             view.TextChanged += OnEditViewTextChanged;
+            if (CaretPlacement != TextEditCaretPlacement.Platform)
+            {
+                view.Focused += OnEditViewFocused;
+            }
         }
 
         /// <inheritdoc/>
@@ -326,6 +356,7 @@
         {
             base.UnwireEditUIElement(editElement);
             editElement.TextChanged -= OnEditViewTextChanged;
+            editElement.Focused -= OnEditViewFocused;
         }
 
         /// <summary>
@@ -336,6 +367,42 @@
             if (CurrentCellElement != null)
             {
                 DataGrid?.RaiseCellValueChanged(CurrentCellElement.DataColumn, e.NewTextValue);
+            }
+        }
+
+        /// <summary>
+        /// Places the caret once per edit, after the platform has handled the focus itself.
+        /// </summary>
+        private void OnEditViewFocused(object? sender, FocusEventArgs e)
+        {
+            if (sender is Entry entry)
+            {
+                entry.Focused -= OnEditViewFocused;
+                entry.Dispatcher.Dispatch(() =>
+                {
+                    if (entry == CurrentCellRendererElement)
+                    {
+                        PlaceCaret(entry);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Places the caret of an entry as <see cref="CaretPlacement"/> says.
+        /// </summary>
+        protected virtual void PlaceCaret(Entry editView)
+        {
+            var length = editView.Text?.Length ?? 0;
+            if (CaretPlacement == TextEditCaretPlacement.SelectAll)
+            {
+                editView.CursorPosition = 0;
+                editView.SelectionLength = length;
+            }
+            else if (CaretPlacement == TextEditCaretPlacement.End)
+            {
+                editView.SelectionLength = 0;
+                editView.CursorPosition = length;
             }
         }
 
